The muzzle flash from this shot effect looks flat. Every particle spawns pure white, keeps that colour and its full size for its whole life, and only its alpha drops in a straight line. The result is a grey smear that lingers, not a flash. The blend setup also sets the same destination blend before and after drawing, so the effect is drawn like any ordinary translucent sprite.

The flash should read as a hot burst. It should start warm white and cool towards orange as it dies, fade out quickly near the end, shrink as it fades, and brighten where particles overlap.

Callers should keep spawning it exactly as they do today.

Today `set_obj` spawns each particle with the colour `new Vector4(1, 1, 1, 1)`. After that, the only change to its colour each frame is in `UpdateGameObjects`, where `color.W` is set to `LifeTime / LifeTime_def`. So the particle stays white and its alpha falls linearly. The existing comment gives the example that 10 of 40 remaining means 0.25. In the draw loop, `instanceParam0[i].W` is simply `Scale * scl`, so the size never changes during the particle's life.

`DrawGameObjects` sets `DestinationBlend` to `InverseSourceAlpha` before drawing and sets it to the same value again afterwards. Its comment reads as if something is being switched and restored, but nothing actually changes. That is why the effect looks like a normal alpha-blended sprite rather than a glow.

The fix belongs in this file, because this file already decides colour, alpha and size for every live particle.

First, I add two tint constants and an end-size fraction next to the other fields. They are `static readonly` Vector4s for the colours, because a Vector4 cannot be a `const`.

Second, `set_obj` spawns with the start tint in place of plain white. The arm and arena shots keep calling `set_obj(P, r, side)` unchanged, so the signature and spawn count stay as they are.

Third, in the per-frame update I compute the life fraction once. I lerp RGB from the end tint back to the start tint by that fraction, and set alpha to the fraction squared. I write X, Y, Z and W individually, just as the old line wrote `color.W`. That way I don't assume anything about `color` beyond having those four writable components.

I also want one helper that returns the life fraction. The update uses it for colour and alpha, and the draw loop uses it for size, so the two can never disagree. It clamps to 0..1 with `MathHelper.Clamp`, which comes from the XNA framework namespace the file already imports.

Why clamp? The old division could go above 1 if a particle's LifeTime ever started above LifeTime_def. It could also go below 0 on the last frame before `Update` reports the end. A lerp outside 0..1 would push the tint past orange, or grow the scale past the spawn size. Clamping costs nothing and keeps every derived value inside its intended range.

I don't guard against LifeTime_def being zero. The current code already divides by it, and the particles are probably always given a real lifetime by their own `set_obj`.

In the draw loop, the scale becomes `Scale * scl * MathHelper.Lerp(SCALE_END, 1, life)`. I considered shrinking `Scale` inside the update instead. I rejected that because it would compound frame after frame and change the object's own stored scale. Applying the factor only when packing the instance data leaves the particle's state alone. The comment above that line also has a garbled phrase, "Y of the second array's W", which I rewrite to say plainly that the second array's W holds the rotation angle.

For blending, I switch to additive drawing during this component's draw. I save the current `SourceBlend`, set `SourceBlend` to `SourceAlpha` and `DestinationBlend` to `One`, draw, then restore the saved source blend. I reset the destination blend to `InverseSourceAlpha`, exactly as it is reset today. Later drawables probably rely on that value, so I keep it.

I set `SourceAlpha` explicitly rather than trusting whatever is current. With a source blend of `One`, an additive pass would ignore alpha entirely, and the fade would vanish. Alpha blending itself is probably enabled elsewhere, since the existing code only touches the blend factors. I leave that alone.

Here is an example from the comment's own numbers, with 10 of 40 life remaining. Today the particle is colour (1, 1, 1) with alpha 0.25, at full scale. With the new lines, the life fraction is 0.25. The tint is a quarter of the way from (1, 0.45, 0.1) towards (1, 1, 0.85), which gives about (1, 0.5875, 0.2875). Alpha is 0.0625, and scale is `Scale * Lerp(0.5, 1, 0.25)`, which is 0.625 of the spawn size.

At half life (20 of 40), the old alpha is 0.5 and the new alpha is 0.25. At spawn, both give full alpha and full size, but the colour is warm white instead of pure white.

What should stay the same: slot management, the swap in `void_obj`, `get_max`, the velocity damping, `hit_check`, and the batching of instance arrays. None of these are touched. The draw still sends three Vector4 arrays in the same layout, with position plus scale, axis plus angle, and RGBA. So the shader contract does not change.

A test, or a quick look in game, should check three things. A freshly spawned particle uses the start tint at alpha 1. A particle at a quarter of its life has alpha 0.0625 and scale factor 0.625. And after this component draws, the source blend is back to what it was before, with the destination blend at `InverseSourceAlpha`.

@@ -54,6 +54,11 @@
 
         All_effect all_e = null;
         Vector3 jiki_pos = new Vector3(0.0f, 0.0f, 0.0f);
+        // Look of the flash over its life: it starts a warm white and cools to orange as it dies.
+        static readonly Vector4 COLOR_START = new Vector4(1.0f, 1.0f, 0.85f, 1.0f);
+        static readonly Vector4 COLOR_END = new Vector4(1.0f, 0.45f, 0.1f, 1.0f);
+        // Size left at the very end of life, as a fraction of the spawn size.
+        const float SCALE_END = 0.5f;
         /// <summary>
         /// The seed fixes the random sequence, so the same seed gives the same spread of spawn
         /// angles and spins; DrawOrder 65 places this component among the other drawables.
@@ -116,7 +121,7 @@
                         // Post-increment fills slot gameObjectCount and then grows the count,
                         // which is why the following setters address gameObjectCount - 1.
                         gameObjects[gameObjectCount++].set_obj(P, 25.0f, 3.5f, 0, vel, rot_all, spin,
-                                                               new Vector4(1, 1, 1, 1));
+                                                               COLOR_START);
                         gameObjects[gameObjectCount - 1].set_HP(1.0f);
                         gameObjects[gameObjectCount - 1].set_damage(55);
                         gameObjects[gameObjectCount - 1].set_hit_size(new Vector4(1.0f, 0.0f, 0.0f, 10.0f));
@@ -163,8 +168,15 @@
                 {
                     gameObjects[i].Velocity.Z -= 0.05f;
                 }
-                // Alpha follows the fraction of life left, e.g. 10 of 40 remaining gives 0.25.
-                gameObjects[i].color.W = gameObjects[i].LifeTime / gameObjects[i].LifeTime_def;
+                // The tint cools from COLOR_START to COLOR_END as life runs out, and alpha falls
+                // with the square of the life left, e.g. 10 of 40 remaining gives a tint a
+                // quarter of the way back from the end color and alpha 0.0625.
+                float life = life_rate(gameObjects[i]);
+                Vector4 tint = Vector4.Lerp(COLOR_END, COLOR_START, life);
+                gameObjects[i].color.X = tint.X;
+                gameObjects[i].color.Y = tint.Y;
+                gameObjects[i].color.Z = tint.Z;
+                gameObjects[i].color.W = life * life;
                 ++i;
             }
             if (targetObjectCount < gameObjectCount)
@@ -181,6 +193,14 @@
             gameObjects[gameObjectCount] = TMP;
         }
         /// <summary>
+        /// Fraction of life left for one particle, kept within 0 to 1 so the tint, alpha and
+        /// size never overshoot.
+        /// </summary>
+        private float life_rate(jiki_shot_01_obj obj)
+        {
+            return MathHelper.Clamp(obj.LifeTime / obj.LifeTime_def, 0.0f, 1.0f);
+        }
+        /// <summary>
         /// Returns the number of live particles, not the array capacity.
         /// </summary>
         public int get_max()
@@ -201,11 +221,15 @@
         // Loop through all game objects and draw them
         private void DrawGameObjects()
         {
-            // The blend is set before drawing and set again afterwards.
-            GraphicsDevice.RenderState.DestinationBlend = Blend.InverseSourceAlpha;
-
+            // The flash is drawn additively, weighted by its alpha, so overlapping particles
+            // brighten instead of covering each other. The source blend is put back as it was
+            // and the destination blend is left at InverseSourceAlpha for the drawables after.
+            Blend old_src = GraphicsDevice.RenderState.SourceBlend;
+            GraphicsDevice.RenderState.SourceBlend = Blend.SourceAlpha;
+            GraphicsDevice.RenderState.DestinationBlend = Blend.One;
 
             DrawGameObjectsWithShaderInstancing(1.0f);
+            GraphicsDevice.RenderState.SourceBlend = old_src;
             GraphicsDevice.RenderState.DestinationBlend = Blend.InverseSourceAlpha;
         }
 
@@ -236,9 +260,11 @@
                         instanceParam0[i].X = gameObjects[index].Position.X;
                         instanceParam0[i].Y = gameObjects[index].Position.Y;
                         instanceParam0[i].Z = gameObjects[index].Position.Z;
-                        // W holds scale, Y of the second array's W holds rotation angle, and the
-                        // third array carries RGBA color.
-                        instanceParam0[i].W = gameObjects[index].Scale * scl;
+                        // W holds scale, shrinking toward SCALE_END of the spawn size as life
+                        // runs out; the second array's W holds rotation angle, and the third
+                        // array carries RGBA color.
+                        instanceParam0[i].W = gameObjects[index].Scale * scl *
+                                              MathHelper.Lerp(SCALE_END, 1.0f, life_rate(gameObjects[index]));
                         instanceParam1[i].X = gameObjects[index].RotateAxis.X;
                         instanceParam1[i].Y = gameObjects[index].RotateAxis.Y;
                         instanceParam1[i].Z = gameObjects[index].RotateAxis.Z;
